When a task template's file no longer exists, applying that template can hand the task creator the tree of a template handled earlier, alongside a definition that does not belong to it. A missing file must never bring in another template's tree, because new tasks could be built from the wrong content.

Apply sets two things on the creator from one template: the definition that GetTaskFromFile returns, and then the tree kept in m_tree. The second relies on the first having refreshed the field. The comment in Apply admits the gap: if the file is missing, the previous tree remains. GetTaskFromFile only goes on to read when info.Exists is true, so for a missing file m_tree keeps whatever an earlier call left there, and Apply passes it on as if it were current.

This depends on an applier being reused. TaskInfoContainer passes a single TaskInfoApplier to its base constructor, so that instance probably serves many templates, and IsValid overwrites the same field. Say template A exists and B's file has been deleted. Applying A and then B today gives the creator a null definition together with A's tree. With the field cleared first, B gives a null definition and a null tree. The helper that creates a fresh applier just before calling Apply sees no difference, since its m_tree starts as null and a missing file already yields null there.

I clear the field at the top of GetTaskFromFile, not in Apply, because that method is where the field is meant to be refreshed, and every caller then gets the same guarantee. Skipping both assignments in Apply when the file is missing would be another option, but it would leave the creator's existing definition in place where it is set to null today, which is a wider change. Dropping the field and returning the tree with the definition would be tidier, but it touches more code than this fault needs.

The comments on the field and in Apply describe the old behaviour, so they have to change too, and the returns text should state the null case. A test should apply an existing template and then a missing one through the same applier, and expect both creator properties to be null. A second should call IsValid on an existing template before applying the missing one. Applying an existing file should still supply that file's own tree.

@@ -14,8 +14,8 @@
 	{
 		private static readonly ILog m_Log = LogManager.GetLogger(typeof(TaskInfoApplier));
 		/// <summary>
-		/// Holds the tree of the last file read, so Apply must call GetTaskFromFile before reading
-		/// it; IsValid also overwrites it.
+		/// Holds the tree of the file last passed to GetTaskFromFile, or null if no tree was read
+		/// from it. Apply must call GetTaskFromFile before reading it; IsValid also overwrites it.
 		/// </summary>
 		private QuadriTaskTree m_tree = null;
 		
@@ -50,7 +50,7 @@
 			{
 				creator.TemplateTaskDefinition = GetTaskFromFile(info.FileInfo);
 				// Assigned after GetTaskFromFile so the tree matches the definition just read; if
-				// the file is missing the previous tree remains.
+				// the file is missing both are null.
 				creator.TemplateTaskTree = m_tree;
 			}		
 		}
@@ -99,9 +99,14 @@
 		/// Gets the Shape Definition from the file
 		/// </summary>
 		/// <param name="info">FileInfo OBJECT</param>
-		/// <returns>the first found shape task (Only one in the file allowed)</returns>
+		/// <returns>the first found shape task (Only one in the file allowed), or null if the file
+		/// does not exist or holds no such task</returns>
 		private QuadriTaskDefinition GetTaskFromFile(FileInfo info)
 		{
+			// Forget the tree of any earlier file first, so that a missing file cannot leave
+			// another template's tree behind.
+			m_tree = null;
+
 			if (info.Exists)
 			{
 				m_Log.DebugFormat("Create new task tree from file. {0}", info.FullName);
